The diamond shop always shows its more/less button, even when the collapsed list already holds every normal diamond pack. Pressing it then reveals nothing: the label and arrow flip, the subscription entry disappears, and the player has to press again to get it back.

Please show the button only when expanding would really reveal further packs. When it is not needed, the content should end right below the last pack, and an available subscription entry should stay reachable, even if the list was expanded before the last refresh. Shops with packs left over should look and behave as they do today.

UpdateDisplay stacks the shop from the top down. It works out how many normal packs fit while the list is collapsed, fills that many slots, and then calls SetActive(true) on moreBtn without any condition. Nothing compares the number of packs that exist with the number already on screen, so the button offers more packs whether or not there are any. That missing comparison is the whole cause.

The press is not just idle. UpdateMoreBtn receives the negated showAll, so the button changes face, and the subscription entry is shown only while the list is collapsed. A player with nothing to expand therefore trades the subscription entry for an unchanged list of packs. I want the button tied to a real surplus, not merely greyed out: a disabled button would still take up _reduceBtnHeight and still suggest hidden packs.

The comparison needs an honest count. The length of diamondPayItems will not do, because the loop gives a slot only to entries whose type is NormalDiamond, and it never goes past the items array. If I counted other types, or packs beyond the available slots, the button would appear and again reveal nothing. So CountNormalPacks counts the normal entries and caps the result at items.Length, which is exactly what an expanded list can display. Deriving the answer after the fill loop is less suitable, because the collapsed limit has already cut that loop short, and because showAll has to be settled before the loop starts.

Take a config with three normal packs, at least three slots, subscriptions available and the starter pack on offer. The collapsed limit is 5 - 2 = 3. At present all three packs are visible, the button sits under them, and the content is 502 + 3 × 170 + 115 = 1127 high. With the new check 3 > 3 is false, so the button is inactive and the content ends at 502 + 3 × 170 = 1012. UpdateSubscribeEntry gets that smaller height, and its bottom offset follows by the same formula: 1920 - 174 - 1012 = 734 instead of 619. With a fourth pack and a slot for it, 4 > 3 holds, and the button, its position and the 1127 height come out as they do now.

The subtle case is a list that is already expanded when the surplus vanishes. UpdateDisplay also runs after a successful purchase, and buying the starter pack probably ends that offer, which frees its two rows. With five normal packs and subscriptions available, the limit goes from 3 to 5. If I only hid the button, showAll would stay true, the subscription entry would stay hidden, and no control would be left to bring it back. So when nothing is left over I set showAll to false before num5 is computed, and everything further down sees a collapsed list.

That reset belongs in UpdateDisplay and not in the click handler, because the limit can change without a click. It loses nothing the player can see: when the count is no greater than the limit, the collapsed and expanded lists hold the same packs. UpdateMoreBtn can go on being called every time, since setting texts and arrows on an inactive button does no harm.

Nothing changes for the panels that open the shop; they pass the same DiamondShopBoxInfo as before. One thing still has to be checked: purchase locking probably reaches only active buttons, so a more button that is hidden during a purchase and shown again later should be confirmed to come back enabled.

Tests should pin the boundary: a pack count equal to the limit hides the button, and one more shows it. They should also cover non-normal entries in the config, more packs than slots, and an expanded list whose limit grows on refresh, which must end up collapsed with the subscription entry visible. For a config with a surplus, the content height should still include the 115 for the button in both states.

@@ -1,6 +1,6 @@
 /*
  * Diamond shop popup that lays out an optional starter-pack or unlimited-energy promotion, a list
- * of normal diamond packs, a more/less toggle and an optional subscription entry, and drives
+ * of normal diamond packs, an optional more/less toggle and subscription entry, and drives
  * in-app purchases. OnShowEffectStart reads the DiamondShopBoxInfo from the popup data and builds
  * the display. UpdateDisplay recomputes every position and runs again on purchase success, on a
  * subscription purchase and on each toggle. Purchases lock the box's buttons, and the listener
@@ -418,6 +418,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of normal packs the expanded list can show, which is capped by the item slots.
+	/// Entries of any other type take no slot and are not counted.
+	/// </summary>
+	private int CountNormalPacks(DiamondPayConfig config)
+	{
+		int num = 0;
+		for (int i = 0; i < config.diamondPayItems.Count; i++)
+		{
+			bool flag = config.diamondPayItems[i].type == DiamondIApType.NormalDiamond;
+			if (flag)
+			{
+				num++;
+			}
+		}
+		return Mathf.Min(num, this.items.Length);
+	}
+
 	private void UpdateDisplay()
 	{
 		// Number of rows shown while collapsed: 6, or 5 when subscriptions can show. A promotion
@@ -461,9 +479,18 @@
 		else
 		{
 			// While collapsed, at most num minus the promotion rows of normal packs are shown. For
-			// example, subscriptions showing plus the starter pack gives 5 - 2 = 3. While
-			// expanded, the cap of 999 lets every normal pack show that fits in the items array.
-			int num5 = (!this.showAll) ? (num - num2) : 999;
+			// example, subscriptions showing plus the starter pack gives 5 - 2 = 3.
+			int collapsedCount = num - num2;
+			bool hasMore = this.CountNormalPacks(current) > collapsedCount;
+			// With nothing left to expand the more button is hidden, so the list must not stay
+			// expanded: that would keep the subscription entry hidden with no way back.
+			if (!hasMore)
+			{
+				this.showAll = false;
+			}
+			// While expanded, the cap of 999 lets every normal pack show that fits in the items
+			// array.
+			int num5 = (!this.showAll) ? collapsedCount : 999;
 			int num6 = 0;
 			for (int i = 0; i < current.diamondPayItems.Count; i++)
 			{
@@ -496,11 +523,15 @@
 				this.items[j].gameObject.SetActive(false);
 			}
 			this.adsItem.SetActive(false);
-			this.moreBtn.SetActive(true);
-			// The more button sits below the last pack, and its height completes the content
-			// height. For example, the starter pack plus 3 packs gives 502 + 3 × 170 + 115 = 1127.
-			this.moreBtn.transform.localPosition = new Vector3(0f, -num3 + num4);
-			num3 += this._reduceBtnHeight;
+			this.moreBtn.SetActive(hasMore);
+			// When shown, the more button sits below the last pack, and its height completes the
+			// content height. For example, the starter pack plus 3 packs gives
+			// 502 + 3 × 170 + 115 = 1127.
+			if (hasMore)
+			{
+				this.moreBtn.transform.localPosition = new Vector3(0f, -num3 + num4);
+				num3 += this._reduceBtnHeight;
+			}
 			this.contentRect.sizeDelta = new Vector2(this.contentRect.sizeDelta.x, num3 + num4);
 			this.UpdateSubscribeEntry(num3);
 			this.UpdateMoreBtn(!this.showAll);
@@ -526,7 +557,8 @@
 	/// <summary>
 	/// Shows the subscription entry only while the list is collapsed and subscriptions can show. In
 	/// that case the scroll view's bottom offset is raised so the view ends at the content height,
-	/// for example 1920 - 174 - 1127 = 619. Otherwise the offset is reset to 0.
+	/// for example 1920 - 174 - 1127 = 619. Otherwise the offset is reset to 0. A list with no
+	/// further packs to reveal always counts as collapsed.
 	/// </summary>
 	private void UpdateSubscribeEntry(float scrollViewHeight)
 	{
